The batch weighing trace viewer always shows every row it is handed. The title and the export file name say nothing about which work order the report covers. A user who wants the trace for one work order has to filter the data before opening the viewer. Even then, two exports taken a few minutes apart for different orders are told apart only by their timestamps. The viewer should accept an optional work order number. When one is given, it should show only that order's rows and name the order in the report title, the window caption and the export file name. Existing callers must keep today's behaviour.

Today the form has two constructors. The useful one stores the weighing table and the language table. On load, the caption comes from the language lookup for "frm_WeighingBarcode", with a Chinese fallback. That caption plus a yyMMddHHmmss stamp becomes the LocalReport.DisplayName, which the viewer uses as the export file name. The caption also feeds the PTitle parameter. The whole dtWeighing is bound as the "WeighingBarcodeE" data source, so nothing in the form narrows the rows. A report that is meant to trace batches can only be scoped by whoever builds the table.

I want the narrowing to be a caller-facing option rather than something each caller reimplements. The natural shape is a third constructor that takes the two tables plus a work order number and chains to the existing two-table constructor. That leaves the parameterless and two-table constructors untouched. Any code building the form today compiles and behaves as before, because the new filter field defaults to null and every new branch checks for null first. I normalise the argument once: a null, empty or whitespace-only value means "no filter", and anything else is trimmed. This keeps a stray space from a text box from producing an empty report.

For the rows themselves, I can see two options. One is to filter dtWeighing in place, but that would mutate a table the caller still owns. The other is to bind a DataView, but the file already passes a DataTable to ReportDataSource and I prefer to keep that shape. So a small helper returns dtWeighing as is when there is no filter, when the table is null (preserving today's null pass-through), or when the table has no WorkOrderNo column. Otherwise it clones the schema and imports the rows that a DataTable.Select on WorkOrderNo returns. The column name is the same one used for the caption parameter, so the weighing table very probably carries it. Falling back to the full table when the column is missing means a different table shape degrades to today's behaviour rather than throwing.

Select takes a filter expression, so a work order containing an apostrophe would break the literal. GetLangName already solves exactly this by doubling quotes. I pull that escaping into one helper and have both GetLangName and the new filter use it. GetLangName's result does not change: null still becomes an empty string and quotes are still doubled. This way the two filter literals in the form cannot drift apart.

The title is the next question. PTitle is built from this.Text, and the comment around the parameters says the parameter names must match the report definition. So I must not invent a new parameter for the work order. Appending the order to the caption, as base title, a spaced hyphen, then the order, puts it in the window caption and the printed title at the same time, with no change to the report file. With no filter the caption is exactly the looked-up title, as now.

The export name needs more care than the caption, because DisplayName becomes a file name. Work order numbers can contain a slash or a colon, and a caption with " - " in it is also clumsy as a name. So with a filter, the export name becomes the base title, an underscore, and the work order with every character from Path.GetInvalidFileNameChars replaced by an underscore, followed by the same stamp. Without a filter it stays this.Text plus the stamp, so existing exports are named exactly as before. I call the type as System.IO.Path rather than adding an import for one use. The comment stating that the title plus the stamp becomes the export name has to be extended to describe the filtered case, or it becomes false.

Take a call with work order "WO/2024'01", loaded at a moment that stamps as 240312093015, and the default Chinese caption. Today no such call exists: the caller would pass a pre-filtered table. The caption would then be "批次称量追溯" and the export name "批次称量追溯240312093015". With the new constructor, the caption and PTitle become "批次称量追溯 - WO/2024'01". The export name becomes "批次称量追溯_WO_2024'01240312093015", because the apostrophe is legal in a file name and only the slash is replaced. The row filter is WorkOrderNo='WO/2024''01'.

With the two-table constructor, or with a blank third argument such as "   ", nothing changes from today. The caption is the looked-up title, the export name is that title plus the stamp, and the original dtWeighing object is bound rather than a copy. A work order that matches no rows produces an empty copy, so the report renders its headers with no detail rows instead of silently showing everything. That is the honest outcome for a filter.

A few points remain open. The comparison in Select follows DataTable expression rules. If WorkOrderNo is stored as a number, the quoted literal is converted for the comparison, and for string columns it compares case-insensitively unless the table's CaseSensitive is set. That matches how such filters behave elsewhere in the form. The imported rows come in the order Select returns them, which is the table's default order for an unsorted select.

A test should pin down several things. With no filter, the bound data source is the very same table instance and DisplayName equals the caption plus the stamp. With a filter, only rows whose WorkOrderNo matches are bound, an apostrophe in the value neither throws nor mismatches, and a table without the WorkOrderNo column binds unfiltered. It should also check that invalid file-name characters never reach DisplayName, and that GetLangName still resolves keys containing a quote.

@@ -17,6 +17,7 @@
     {
         DataTable dtWeighing = null;
         DataTable dtLang = null;
+        string workOrderFilter = null;
         public frm_Rpt_RdlcWeighingBarcodeExport()
         {
             InitializeComponent();
@@ -31,19 +32,33 @@
             dtWeighing = pDtWeighing;
             dtLang = pDtLang;
         }
+        /// <summary>
+        /// Same as the two-table constructor, but only rows whose WorkOrderNo equals pWorkOrderNo
+        /// are shown, and the work order is added to the title and the export name. A null or
+        /// blank pWorkOrderNo shows every row.
+        /// </summary>
+        public frm_Rpt_RdlcWeighingBarcodeExport(DataTable pDtWeighing, DataTable pDtLang, string pWorkOrderNo)
+            : this(pDtWeighing, pDtLang)
+        {
+            workOrderFilter = string.IsNullOrWhiteSpace(pWorkOrderNo) ? null : pWorkOrderNo.Trim();
+        }
 
         private void frm_Rpt_RdlcWeighingBarcodeExport_Load(object sender, EventArgs e)
         {
-            this.Text = GetLangName("frm_WeighingBarcode", "批次称量追溯");
+            string baseTitle = GetLangName("frm_WeighingBarcode", "批次称量追溯");
+            this.Text = workOrderFilter == null ? baseTitle : baseTitle + " - " + workOrderFilter;
             string fileName = DateTime.Now.ToString("yyMMddHHmmss");
             // The title plus a twelve-digit yyMMddHHmmss stamp becomes the export name, so this
-            // line must follow the title assignment.
-            this.reportViewer1.LocalReport.DisplayName = this.Text + fileName;
+            // line must follow the title assignment. With a work order filter the name is instead
+            // the base title, an underscore and the work order with characters a file name cannot
+            // hold replaced by '_', followed by the same stamp.
+            string exportTitle = workOrderFilter == null ? this.Text : baseTitle + "_" + ToFileNamePart(workOrderFilter);
+            this.reportViewer1.LocalReport.DisplayName = exportTitle + fileName;
             this.reportViewer1.Messages = new ReportViewMessageClass();
             this.reportViewer1.LocalReport.ReportPath = Application.StartupPath + "/Forms/Reports/WeighingBarcode.rdlc";
             this.reportViewer1.LocalReport.DataSources.Clear();
             // "WeighingBarcodeE" must match the dataset name in WeighingBarcode.rdlc.
-            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WeighingBarcodeE", dtWeighing));
+            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WeighingBarcodeE", GetReportRows()));
             this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             this.reportViewer1.ZoomMode = ZoomMode.PageWidth;
             this.reportViewer1.ZoomPercent = 100;
@@ -80,7 +95,7 @@
         /// </summary>
         private string GetLangName(string controlName, string msg)
         {
-            DataRow[] dtRow = dtLang.Select("ControlName='" + (controlName ?? string.Empty).Replace("'", "''") + "'");
+            DataRow[] dtRow = dtLang.Select("ControlName='" + EscapeFilterValue(controlName) + "'");
             if (dtRow.Length > 0)
             {
                 return dtRow[0]["ControlText"].ToString();
@@ -88,5 +103,45 @@
             return msg;
 
         }
+        /// <summary>
+        /// Returns dtWeighing itself when no work order filter is set, when it is null or when it
+        /// has no WorkOrderNo column; otherwise a copy holding only the matching rows.
+        /// </summary>
+        private DataTable GetReportRows()
+        {
+            if (workOrderFilter == null || dtWeighing == null || !dtWeighing.Columns.Contains("WorkOrderNo"))
+            {
+                return dtWeighing;
+            }
+            DataTable dtFiltered = dtWeighing.Clone();
+            foreach (DataRow row in dtWeighing.Select("WorkOrderNo='" + EscapeFilterValue(workOrderFilter) + "'"))
+            {
+                dtFiltered.ImportRow(row);
+            }
+            return dtFiltered;
+        }
+        /// <summary>
+        /// Doubles quotes so the value stays inside a quoted DataTable filter literal.
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
+        }
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with '_'.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
